The signal library lists the recordings of every customer in one long list, latest first, and the only way to reach an old one is to scroll. Let the user type some text above the list and see only the recordings whose columns, as displayed, contain every word typed, in any column and regardless of case. Show how many of the total are listed. With nothing typed, the list stays complete and in today's order. Typing drops the row highlight, but the signal already drawn stays until another row is picked.

The panel puts every recording into lstSegnali as it builds the items, and nothing afterwards changes what the list holds. The header comment says as much: every recording in norlenor_log_descrizioni, latest start timestamp first, filled once in the constructor. There are three columns, Cliente, Data ed Ora memorizzazione and Descrizione, and a list 250 pixels high. Since the library covers all customers, the list only grows, and a recording from last year is reachable only by scrolling past everything newer. The need is a way to narrow it.

The smallest change that meets this is a text box above the list. The items already carry everything a user would search by, so I can filter on what is displayed and leave the database alone. Each finished ListViewItem goes into a segnali list in the order it is read, and a MostraSegnali method rebuilds the visible rows from that list. Order is preserved because the method walks segnali from start to end and appends the rows that match.

The alternative is a where clause with a parameter, run again on each change. I decide against it. It means a query per keystroke, and the date column is formatted text: a stored 20240314103022 appears as a short date, two spaces and 10:30:22. A search on the stored value misses what the user reads on screen and types. Matching the cell text also makes the customer column work in whatever form it is shown, and the short date follow the machine's regional format without any parsing on my side.

Those two spaces are why I don't compare the whole typed string with each cell. Someone typing 14/03/2024 10:30 with one space would find nothing, although that row is right in front of them. So I split the text on whitespace and require every word to appear in at least one column, ignoring case. This also lets a date and a word from the description be combined in any order, which one substring could never do.

Take two recordings on a machine with day-first dates: one displayed as 14/03/2024  10:30:22 with description Prova motore, the other as 02/01/2023  08:15:00 with description Collaudo. Today both rows are always in the list, whatever the user is after. With the filter, typing motore 14/03 splits into two words, the first found in the description and the second in the date, so only the first row remains and the label reads 1 di 2. Typing collaudo in lower case leaves only the second. An empty box, or one with only spaces, gives no words, so every item passes and the label reads 2 di 2.

Selection needs care because the same item objects leave the list and come back. An item that goes out selected may come back selected, and according to the header comment selecting a row loads samples and parameter strings from two more tables. I don't want that work repeated while someone types. Clearing the selection first is not enough alone: the list does not turn off multiple selection in the lines I touch, and deselecting several rows one at a time can raise the event while others are still selected, probably loading one of them. So I detach lstSegnali_SelectedIndexChanged, clear the selection, rebuild the rows and attach the handler again.

The consequence is that the highlight goes away as soon as the filter changes, while the wave keeps drawing the last picked recording. I think that is right: a drawing that vanishes because its row no longer matches would be more surprising, and picking any row afterwards loads it in the usual way. Restoring the highlight when the row still matches would be possible, but it adds state for little gain.

The layout follows the rule in the existing comment: later-added docked controls are laid out first. The filter strip must therefore be added after lstSegnali to sit above it. The list keeps its 250 pixels and the wave gives up the 28 that the strip takes. That comment describes two controls, so it has to be reworded for three, and the header comment has to say that the rows are read once but narrowed by the typed text.

ActiveForm creates this panel with no arguments and passes it to ShowPanel, so the constructor signature stays as it is. The first call to MostraSegnali happens at the end of the constructor with an empty box, so the panel opens on the complete list. BeginUpdate and EndUpdate around the rebuild keep a long list from repainting row by row.

A test should pin down the matching: no words keep every row, two words found in different columns keep the row, one word found nowhere drops it, and case makes no difference. It should also check that clearing the box brings back all rows in their first order, that the count follows, and that typing with one or several rows selected does not load a signal. A short word such as 10 can match dates, times and descriptions alike; that is the price of one box for all columns, and a longer word or a second one narrows it.

@@ -1,11 +1,13 @@
 /*
- * Lists every recording in norlenor_log_descrizioni, latest start timestamp first, filled once in
- * the constructor; selecting a row loads that recording's samples and parameter strings from two
+ * Lists every recording in norlenor_log_descrizioni, latest start timestamp first, read once in
+ * the constructor and narrowed by the words typed above the list;
+ * selecting a row loads that recording's samples and parameter strings from two
  * more tables and hands them to the pnlShowWave below the list. Each item keeps its DataRow in
  * Tag, and that row's codicecliente and ts_inizio_registrazione are the key both follow-up queries
  * use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CalvaTix.QDB3;
@@ -22,16 +24,28 @@
     {
         private readonly ListView lstSegnali = new ListView { Dock = DockStyle.Top, Height = 250, View = View.Details, FullRowSelect = true };
         private readonly pnlShowWave wave = new pnlShowWave { Dock = DockStyle.Fill };
+        private readonly Panel pnlFiltro = new Panel { Dock = DockStyle.Top, Height = 28 };
+        private readonly Label lblFiltro = new Label { Text = "Filtro:", Left = 6, Top = 7, AutoSize = true };
+        private readonly TextBox txtFiltro = new TextBox { Left = 60, Top = 4, Width = 300 };
+        private readonly Label lblConteggio = new Label { Left = 370, Top = 7, AutoSize = true };
+        // Every recording, in the order read; lstSegnali holds only those that match the filter.
+        private readonly List<ListViewItem> segnali = new List<ListViewItem>();
 
         public pnlLibreriaSegnali()
         {
             lstSegnali.Columns.Add("Cliente", 80);
             lstSegnali.Columns.Add("Data ed Ora memorizzazione", 160);
             lstSegnali.Columns.Add("Descrizione", 380);
-            // The Fill control is added before the Top one because docking lays out later-added
-            // controls first, so the list takes its 250 pixels and the wave gets the rest.
+            pnlFiltro.Controls.Add(lblFiltro);
+            pnlFiltro.Controls.Add(txtFiltro);
+            pnlFiltro.Controls.Add(lblConteggio);
+            // The Fill control is added before the Top ones because docking lays out later-added
+            // controls first, so the filter goes on top, the list takes its 250 pixels below it
+            // and the wave gets the rest.
             Controls.Add(wave);
             Controls.Add(lstSegnali);
+            Controls.Add(pnlFiltro);
+            txtFiltro.TextChanged += txtFiltro_TextChanged;
             Name = "pnlLibreriaSegnali";
             lstSegnali.SelectedIndexChanged += lstSegnali_SelectedIndexChanged;
             using (QDB db = new QDB())
@@ -49,9 +63,50 @@
                     item.SubItems.Add(ts.Length < 14 ? ts : QConvert.GetDateTimeFromString8(ts.Substring(0, 8)).ToShortDateString() + "  " + ts.Substring(8, 2) + ":" + ts.Substring(10, 2) + ":" + ts.Substring(12, 2));
                     item.SubItems.Add(r["descrizione"].ToString());
                     item.Tag = r;
-                    lstSegnali.Items.Add(item);
+                    segnali.Add(item);
                 }
             }
+            MostraSegnali();
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            MostraSegnali();
+        }
+
+        private void MostraSegnali()
+        {
+            string[] parole = txtFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Deselecting the rows must not load a signal, so the wave keeps the last one picked.
+            lstSegnali.SelectedIndexChanged -= lstSegnali_SelectedIndexChanged;
+            lstSegnali.BeginUpdate();
+            lstSegnali.SelectedItems.Clear();
+            lstSegnali.Items.Clear();
+            foreach (ListViewItem item in segnali)
+            {
+                if (Corrisponde(item, parole))
+                    lstSegnali.Items.Add(item);
+            }
+            lstSegnali.EndUpdate();
+            lstSegnali.SelectedIndexChanged += lstSegnali_SelectedIndexChanged;
+            lblConteggio.Text = lstSegnali.Items.Count + " di " + segnali.Count;
+        }
+
+        // True when each word appears, ignoring case, in the text of at least one column.
+        private static bool Corrisponde(ListViewItem item, string[] parole)
+        {
+            foreach (string parola in parole)
+            {
+                bool trovata = false;
+                foreach (ListViewItem.ListViewSubItem cella in item.SubItems)
+                {
+                    if (cella.Text.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        trovata = true;
+                }
+                if (!trovata)
+                    return false;
+            }
+            return true;
         }
 
         private void lstSegnali_SelectedIndexChanged(object sender, EventArgs e)
